The number boxes on the light bar detail page only check characters as they are typed. Pasted text such as "12a" and plain spaces still get in, so the page can try to apply something that is not a whole number. There is also no way to finish or abandon an entry from the keyboard short of tabbing away. We want only digits to get in by typing, space bar or paste, tolerating blanks around a pasted number. Enter should apply the entry and move on, and Escape should bring back the text the box held on entry.

The only guard on the numeric boxes today is IntegerValidation_PreviewTextInput. It builds a regex for non-digits, tests the text of the event and sets Handled when it matches. That covers characters which arrive as text input, and nothing else. Two ordinary routes go round it: a paste inserts its text without raising PreviewTextInput, and WPF's TextBox treats the space bar as a key press rather than text input, so the handler never sees it either.

The comment in that handler says any non-digit character is rejected, which is true of what reaches it but reads as a promise about the box. With "12a" on the clipboard, the present lines let the box end up holding "12a". Typing the same three characters gives "12", because the "a" is matched and dropped. The same content should not depend on how it gets there, and the comment needs to say where the handler's reach ends.

The second gap is finishing an entry. The page applies a typed value when the box loses focus, as ColorTextBox_LostFocus shows by its name and its comment. The constructor hooks up no key handling, and nothing around these handlers reacts to Enter or Escape. Someone who types a channel and presses Enter gets no response from this page's own code, and someone who mistypes has to remember the old number and type it back.

I want to handle this at the level of the view rather than box by box. Focus, key and paste events are all routed, so a handler on the user control receives them for every text box inside it, and the constructor is a natural place to attach three of them. Wiring each box in the markup would work as well, but then every new box has to remember three more attributes, and forgetting one brings back exactly the inconsistency I am removing. The price is the assumption that every text box on this page takes a whole number. That is probably so, but it should be checked against the markup.

For Enter, the tempting approach is to run the matching command directly from the key handler. That would need the view to work out which box belongs to which command, duplicating what the LostFocus handlers already settle. Moving the focus to the next element is simpler: leaving the box raises LostFocus, and the existing handler for that box does its usual work. There remains one way of applying a value, and Enter behaves as Tab does. Handled takes the result of MoveFocus, so if there is nowhere to go the key is not swallowed.

Escape needs the text from before the entry began. Calling UpdateTarget on the binding would not be reliable, because a box whose binding updates on every keystroke has already written the half-typed number to its source. So I remember the text when a box gains focus and put that back. GotFocus is the right event to pair with the LostFocus handlers: both follow logical focus, so switching to another application and back does not start a new entry and overwrite the remembered text. Only one box has focus at a time, so a single field is enough.

Putting the text back goes through SetCurrentValue instead of a plain assignment to Text. An assignment would replace a one-way binding with a local value, and the box would stop following its source from then on. SetCurrentValue changes the text and leaves the binding alone. Take a box that shows "40" on entry and into which "75" is typed. Today Escape leaves "75" there and leaving the box applies it; with the change Escape shows "40" again, selected, and leaving the box goes on with "40".

Escape is marked handled only when there is something to undo. If the text still equals what it was on entry, the key passes through, so a surrounding window that uses Escape to close keeps doing so. A second press after a restore passes through for the same reason. If the source changes the box while it has focus, Escape brings back the older text from entry; that is a narrow case and consistent with what the key promises.

For pastes I considered stripping every non-digit, but that turns "1.5" into "15", a different number that nobody asked for. Refusing the paste is more honest. Blanks around the number are another matter, since copied cells and lines often carry them, so I trim first: " 128 " goes in as "128", while "12a", "-5" and "1 2" are cancelled and the box keeps its content. Text that is empty after trimming is cancelled too, as otherwise it would merely delete the selection. Clipboard content without text gives null and takes the same path.

The digit test should be one rule shared by typing and pasting, so the regex moves into a static field with the same pattern. The result for typed text does not change: "7" is accepted, "-" is refused, and empty input still passes. It also stops a new Regex being built for every character. The space bar is refused in the key handler, and the comment by the typing check gets a line saying that spaces are dealt with there.

None of this judges how large a number is. A long run of digits can be pasted just as it can be typed today, and what is kept of it remains for the view model to decide. The constructor keeps its single LightBarIndicatorDetailViewModel parameter, and since the module registers this view for navigation by type, that registration is unaffected. The slider handlers need nothing, as they respond to the mouse.

Tests need a view on an STA thread. They should pin that pasting "12a" leaves the text alone, that " 128 " yields "128", and that a space adds nothing. Others should show that Enter runs the box's command once through the focus change, that Escape restores the entry text with the binding still present, and that Escape in an untouched box is not handled.

@@ -1,5 +1,6 @@
 using LightBarIndicatorMgr.ViewModels;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -11,17 +12,27 @@
     /// </summary>
     public partial class LightBarIndicatorDetailView : UserControl
     {
+        // What the number boxes refuse, whether typed or pasted.
+        private static readonly Regex NonDigit = new Regex(@"[^0-9]+");
+
         /// <summary>
         /// Constructor
         /// </summary>
         public LightBarIndicatorDetailView(LightBarIndicatorDetailViewModel viewModel)
         {
             InitializeComponent();
+            // Routed events, so these serve every text box on the page.
+            GotFocus += View_GotFocus;
+            PreviewKeyDown += View_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, View_Pasting);
             // The module's singleton, shared with the summary view.
             DataContext = viewModel;
         }
 
         private LightBarIndicatorDetailViewModel ViewModel => DataContext as LightBarIndicatorDetailViewModel;
+
+        // Text of the focused box when it gained the focus; Escape brings it back.
+        private string _textOnEntry;
 
         /// <summary>
         /// Only choices made on the loaded page are acted on; the selections set while the view
@@ -40,6 +51,15 @@
         private void AcDcColorState_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).IsLoaded) ViewModel?.SettingAcDcColorStateChangeCommand.Execute();
+        }
+
+        /// <summary>
+        /// Remembers what a text box holds before it is edited.
+        /// </summary>
+        private void View_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb != null) _textOnEntry = tb.Text;
         }
 
         /// <summary>
@@ -68,6 +88,35 @@
         }
 
         /// <summary>
+        /// Enter applies the text box and moves on, Escape restores the text it had on entry, and
+        /// the space bar is refused.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Losing the focus is what applies a box, so Enter only has to leave it.
+                    e.Handled = tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    break;
+                case Key.Escape:
+                    // With nothing to undo, the key is left to the surrounding window.
+                    if (tb.Text == _textOnEntry) break;
+                    // Unlike an assignment to Text, this never replaces the binding.
+                    tb.SetCurrentValue(TextBox.TextProperty, _textOnEntry);
+                    tb.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A slider drag or track click ends with the mouse button going up; the bound value is
         /// then sent to the service.
         /// </summary>
@@ -88,11 +137,25 @@
         /// <param name="e"></param>
         private void IntegerValidation_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex rgex = new Regex(@"[^0-9]+");
             // Setting Handled drops the typed text before it reaches the box, so any non-digit
             // character, including a minus sign or decimal point, is rejected. Empty input never
-            // matches and passes.
-            e.Handled = rgex.IsMatch(e.Text);
+            // matches and passes. Spaces and pastes do not come through here; View_PreviewKeyDown
+            // and View_Pasting deal with them.
+            e.Handled = NonDigit.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Only a whole number may be pasted; blanks around it are dropped.
+        /// </summary>
+        private void View_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || NonDigit.IsMatch(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         /// <summary>
